Time-zone rules that arrive through the SOAP type are taken over with whatever start and end day and month they carry. A rule that starts in month 13, or ends on 30 February, becomes a domain rule without complaint, and the mistake only shows later, far from its source.

Inbound conversion should refuse a day or month that cannot occur in any year, with an argument error that says which value is wrong and, for an array, which rule. Zero must still be accepted as "not set", 29 February must pass, null handling stays, and outbound conversion must not change.

The inbound converter returns null for null and otherwise creates a domain rule and copies seven properties straight across. Its own comment says this happens "also without checks", and the header says there is no validation. So the SOAP side can hand over a month or a day that no calendar contains, and the result looks like any other rule. This is the point where the data enters the domain type, and the only place that still knows which incoming property held the bad value.

Take a single rule with StartMonth 13 and StartDay 5. Today the caller gets a domain rule with exactly those numbers. With the check it gets an ArgumentOutOfRangeException whose parameter name is source.StartMonth and whose actual value is 13. A rule with StartMonth 3 and StartDay 31 converts as before, because March has 31 days.

I check the day against its month, not just against 31. A flat limit would let 30 February and 31 April through, which are as impossible as month 13. DateTime.DaysInMonth already knows the lengths, and asking it about the year 2000, a leap year, gives 29 for February. A rule carries no year as far as these properties go, so 29 February has to be allowed.

Zero needs care. The type also has StartRulePattern and EndRulePattern, so a rule described by a pattern probably leaves its day and month at zero. Refusing zero would break such rules, so I treat it as not set for both values. When the month is zero there is no month length to compare with, and the day may then be anything up to 31. I do not demand that day and month are set together, nor that a pattern is present, because nothing here says what a complete rule looks like. Negative numbers are refused. Whether any client sends a negative number as a marker still has to be checked, since that would now fail.

Throwing is better here than clamping or blanking the value. Turning month 13 into 12, or into zero, would produce a rule that nobody asked for and hide the mistake again. I also leave the outbound direction alone: rules that are already stored should still be readable by clients, even when one of them is odd, and failing there would punish the wrong party. The offset and the patterns stay unchecked too, as I have no firm limits for them.

In an array, a bare parameter name would not tell which rule is at fault. I therefore move the single-rule work into a private overload that takes a name for the rule, and the loop passes the position along. If the third rule has EndMonth 2 and EndDay 30, the present loop puts it in the result as it is. Afterwards the error names source[2].EndDay, has 30 as its value, and says the day must be from 1 to 29, or 0 when it is not set. One bad rule stops the whole array, which I prefer to dropping it silently and changing the length. Null elements still come out as null, because the null test runs before any check.

The public signatures keep their shape, so existing calls compile as they do now. The new check takes int arguments, which assumes that the day and month properties are int or something that widens to it; that is likely from their names but should be confirmed by a build. The header comment and the comment above the inbound copy both become false, so they change as well.

Tests should pin months 12 and 13, 29 and 30 February, 30 and 31 April, a rule with all four values at zero, day 31 with month zero, and a negative value, for both start and end. An array test should place a bad rule after a null element and a good rule and assert the parameter name with its index.

@@ -1,8 +1,10 @@
 /*
  * Copies time-zone rules between the domain type and the SOAP type in both directions. Each
  * single-item converter returns null for null; otherwise it creates a new object and assigns seven
- * properties one to one, with no conversion or validation. The array overloads keep length and
- * order and map each element through it.
+ * properties one to one, with no conversion. The inbound direction first checks that the start
+ * and end day and month can occur in a calendar, and throws for the first one that cannot. The
+ * outbound direction checks nothing. The array overloads keep length and order and map each
+ * element the same way.
  */
 namespace PocketNetserver.Converters.Services82.Pocket {
 
@@ -28,12 +30,22 @@
 		}
 
 		/// <summary>Converts from Netserver.Soap.Services82.Pocket.TimeZoneRule to ZenreTix.CRM.TimeZoneRule</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">A start or end month or day occurs in no year.</exception>
 		public static ZenreTix.CRM.TimeZoneRule FromServices82(this Netserver.Soap.Services82.Pocket.TimeZoneRule source) {
+			return FromServices82(source, "source");
+		}
+
+		/// <summary>Converts a single rule. The name is what an error calls the rule.</summary>
+		private static ZenreTix.CRM.TimeZoneRule FromServices82(Netserver.Soap.Services82.Pocket.TimeZoneRule source, string name) {
 			if (source == null)
 				return null;
 
+			CheckDate(source.StartMonth, source.StartDay, name + ".Start");
+			CheckDate(source.EndMonth, source.EndDay, name + ".End");
+
 			ZenreTix.CRM.TimeZoneRule target = new ZenreTix.CRM.TimeZoneRule();
-			// The inbound direction copies the same seven properties, also without checks.
+			// The inbound direction copies the same seven properties. The offset and the two
+			// patterns are not checked.
 			target.TZOffset = source.TZOffset;
 			target.StartRulePattern = source.StartRulePattern;
 			target.EndRulePattern = source.EndRulePattern;
@@ -66,9 +78,24 @@
 			// Inverse of the loop above.
 			ZenreTix.CRM.TimeZoneRule[] target = new ZenreTix.CRM.TimeZoneRule[source.Length];
 			for (int index = 0; index < source.Length; index++) {
-				target[index] = FromServices82(source[index]);
+				// The position goes along so that an error can tell which rule is wrong.
+				target[index] = FromServices82(source[index], "source[" + index + "]");
 			}
 			return target;
 		}
+
+		/// <summary>Throws if the month or the day occurs in no year. Zero means that a value is not set.</summary>
+		private static void CheckDate(int month, int day, string name) {
+			if (month < 0 || month > 12)
+				throw new System.ArgumentOutOfRangeException(name + "Month", month,
+					"The month must be from 1 to 12, or 0 when it is not set.");
+
+			// The rule has no year, so a leap year is used to let February 29 through.
+			// Without a month, any day up to 31 is possible.
+			int lastDay = month == 0 ? 31 : System.DateTime.DaysInMonth(2000, month);
+			if (day < 0 || day > lastDay)
+				throw new System.ArgumentOutOfRangeException(name + "Day", day,
+					"The day must be from 1 to " + lastDay + ", or 0 when it is not set.");
+		}
 	}
 }
